Once one of the first three cells in the selector group is chosen, tapping cannot return the group to "nothing selected": tapping the chosen cell again just selects it again. Screens where the choice is optional need that. Please add an opt-in AllowDeselect property, off by default, so that tapping the current cell clears the whole group and ValueChanged is still raised.

SelectedIndex can also only be written today, so a ValueChanged handler cannot ask the group what happened. Make it readable, giving the index turned on last, or -1 when nothing is selected. Existing behaviour must not change.

SelectionChanged compares the sender with the first three cells and passes the matching fixed index to SelectCell. It never asks whether that cell is already the chosen one, so a second tap on the same cell asks for the same index again. SelectCell then sets each cell's Selected to the result of i == idx, which leaves the same cell on, and raises ValueChanged. Tapping can move a selection but never remove it. Code can already clear the group by assigning an index outside the range to SelectedIndex or passing one to SelectCell, so the cleared state is legitimate; the user just has no way to reach it.

The root of this is that the group keeps no record of its own selection. SelectedIndex has a setter and no getter, and ValueChanged is raised with EventArgs.Empty. A handler therefore learns that something happened in this group, but not what. The selector base casts a sender to CtmSppaGroupButton and compares its Name, which identifies the group and not the cell. If a tap can now also mean "cleared", that gap matters more, because a handler has to tell a new choice from an empty one. That is why I treat the readable index as part of the same feature.

I want a private selectedIndex field that starts at -1 and is updated wherever the group changes its cells. The alternative is to read Selected back from each cell. These lines only ever assign Selected, so whether it can be read would still have to be checked. It would also give an awkward answer here, since the SelectedIndex setter turns one cell on without turning the others off, and two cells can be on at once. One recorded number gives a definite answer: the cell turned on last.

That setter behaviour has to stay, because its comment states it and callers may rely on it. Suppose the group has cell 0 on and code assigns SelectedIndex = 1. Both cells are then on, as today, and reading the property gives 1. With the option on, tapping cell 1 clears everything, cell 0 included, while tapping cell 0 makes it the only selected cell, because 0 is not the recorded index. I think that is the least surprising reading of "current", and the property's comment should spell it out.

The option belongs in tap handling and not in SelectCell. SelectCell is public and its contract is to select exactly the cell it is given; if it toggled, a caller that passes the same index twice to restore a state would find the group empty. So SelectionChanged goes through a small private method that decides between the tapped index and -1, and SelectCell does the rest. Passing -1 reuses the clearing path that already exists, including its event, so no second loop over the cells is needed.

Take two taps on the first cell, starting from an empty group. At present both taps end in SelectCell(0): the cell is on after each and ValueChanged is raised each time. With AllowDeselect true, the first tap finds -1 recorded, selects index 0 and records 0. The second finds 0 equal to 0, calls SelectCell(-1), turns every cell off and records -1. The event is still raised twice, and a handler reading SelectedIndex sees 0 and then -1. With AllowDeselect left false, the second tap calls SelectCell(0) just as it does now.

Order matters inside SelectCell. The record has to be written before ValueChanged is raised, otherwise a handler would read the previous index. It also has to be normalised: an argument such as -1 or 99 matches no cell, so it must be stored as -1 and not as given. If it were stored raw, SelectedIndex could report 99 for an empty group. The same range test the setter applies, from 0 up to but not including the child count, is the right one here.

The fourth cell keeps its special position. SelectionChanged ignores it as a sender today, and I leave that alone, so tapping it neither selects nor clears anything even with the option on. Code can still choose it by index, and reading the property then gives 3. The comment at the top describes how senders are mapped, so it needs a sentence about the new option to remain complete.

For existing callers nothing should shift. Adding a getter to a write-only property is compatible, the option is a plain bool that defaults to false, and the setter still raises no event. There are sibling versions of this control, probably built for other platforms; whether they should offer the same option is a separate question that still has to be checked.

Tests should pin down the default first: two taps on one cell leave it selected and raise two events. With the option on, the same taps should end with all cells off and -1 read from inside the handler. Further cases worth having are tapping a different cell, which must move the selection and not clear it, clearing after an index assigned from code, SelectCell called twice with the same index while the option is on, and an out-of-range argument reading back as -1.

@@ -1,7 +1,8 @@
 /*
  * Holds four selector cells in one container. SelectCell selects exactly the cell at idx, updates
  * every cell, and raises ValueChanged. SelectionChanged maps a sender to index 0, 1 or 2 by
- * reference; the fourth cell, or any other sender, changes nothing.
+ * reference; the fourth cell, or any other sender, changes nothing. With AllowDeselect on, a
+ * sender whose cell is already the current one clears the whole group instead.
  */
 namespace LanveNor.Ui.UiParts;
 
@@ -10,21 +11,41 @@
 {
     #region S1C_PhotoPro
     /// <summary>
-    /// A valid index only turns that cell on: the other cells keep their state and no event fires.
-    /// An index outside 0..Count-1 clears every cell, e.g. -1 deselects all.
+    /// Index of the cell turned on last, or -1 while nothing is selected.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// When true, tapping the current cell again clears the group and raises ValueChanged.
+    /// When false (the default), tapping it again selects it again.
+    /// Only taps are affected: SelectCell and SelectedIndex never toggle.
+    /// </summary>
+    public bool AllowDeselect { get; set; }
+
+    /// <summary>
+    /// Reading gives the index of the cell turned on last, or -1 when nothing is selected.
+    /// Setting a valid index only turns that cell on: the other cells keep their state and no
+    /// event fires. Several cells can be on that way; the last one set is then the current one.
+    /// Setting an index outside 0..Count-1 clears every cell, e.g. -1 deselects all.
     /// </summary>
     public int SelectedIndex
     {
+        get
+        {
+            return this.selectedIndex;
+        }
         set
         {
             if (0 <= value && value < this.matrix.Children.Count)
             {
                 var cell = (CtmSPPASelectorCell)(this.matrix.Children[value]);
                 cell.Selected = true;
+                this.selectedIndex = value;
 
             }
             else
             {
+                this.selectedIndex = -1;
                 foreach (CtmSPPASelectorCell cell in this.matrix)
                 {
                     cell.Selected = false;
@@ -70,17 +91,38 @@
             CtmSPPASelectorCell cell = (CtmSPPASelectorCell)(this.matrix.Children[i]);
             cell.Selected = (i == idx);
         }
+        // Recorded before the event, so that handlers read the new state from SelectedIndex.
+        this.selectedIndex = (0 <= idx && idx < this.matrix.Children.Count) ? idx : -1;
         this.ValueChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Handles a tap on one of the first three cells; see AllowDeselect for a repeated tap.
+    /// </summary>
     public void SelectionChanged(object? sender, EventArgs evt)
     {
         var cell0 = ((CtmSPPASelectorCell)this.matrix[0]);
         var cell1 = ((CtmSPPASelectorCell)this.matrix[1]);
         var cell2 = ((CtmSPPASelectorCell)this.matrix[2]);
 
-        if (sender == cell0) SelectCell(0);
-        else if (sender == cell1) SelectCell(1);
-        else if (sender == cell2) SelectCell(2);
+        if (sender == cell0) SelectOrClear(0);
+        else if (sender == cell1) SelectOrClear(1);
+        else if (sender == cell2) SelectOrClear(2);
+    }
+
+    /// <summary>
+    /// Selects the tapped cell, or clears the group if it is the current one and AllowDeselect is on.
+    /// </summary>
+    private void SelectOrClear(int idx)
+    {
+        if (this.AllowDeselect && idx == this.selectedIndex)
+        {
+            SelectCell(-1);
+        }
+        else
+        {
+            SelectCell(idx);
+        }
     }
     #endregion// #region Event handlers
 
